A test throw ends only when the ball reaches the player trigger. If the ball goes wide or stops short, the throw stays in flight, its time keeps growing, the ball stays active, and nothing tells the owner that the throw failed.

Please add an optional limit on flight time, settable in the inspector. When a throw reaches it, the throw should end, the ball should deactivate as it does after a hit, and the owner should be able to read that it missed and where the ball was. A miss must not be reported as a hit. With no limit set, everything must behave as today.

The recorder has one way to finish a throw. throwTestBall sets isTestBallThrown to true, and the only place in these lines that sets it back to false is the end of the trigger handler, after stopRecording has received the time and finalPos has been stored. Everything that marks a throw as finished hangs on that contact, including the deactivation of the ball.

That is fine for a throw that reaches the player, but a physics ball has no duty to do so. A wide launch velocity or a weak one can carry it past the trigger or leave it resting short. In that case m_Update goes on adding Time.deltaTime to shotTime on every call, because its only condition is isTestBallThrown, and the object stays active in the scene.

The owner has no good way to notice. getBallFinalPos returns finalPos, and finalPos is written only on a hit, so after a miss it still holds the position from an earlier throw, or the zero vector if there has been none. A caller reading it cannot tell a fresh result from a stale one. What is missing is an explicit second outcome, not just a timer.

I want the limit to live in m_Update, since that is where flight time is counted and GameManager already calls ballRecorderScript.m_Update(). The alternative is a delayed call or a coroutine started at the throw, but that would be a second clock beside shotTime, and the two could disagree whenever the owner skips calls to m_Update. Checking shotTime straight after it grows means the limit and the reported hit time are measured on the same scale. The price is that an owner who never calls m_Update gets no limit, which matches the header's rule that flight time counts only through that call.

The limit is a public float, maxFlightTime, so it shows in the inspector beside the other public fields, and it defaults to 0. Zero or less means no limit. I prefer that to a sensible-looking default such as a few seconds, because I don't know how slow a legitimate throw can be in this game, and any number I pick could cut off throws that succeed today. Existing scenes carry no value for the field, so they take the default and keep their present behaviour.

For the outcome I expose isTestBallMissed, with a private setter like the existing isStartCalled property, and getBallMissedPos next to getBallFinalPos. I considered writing the miss position into finalPos, but then getBallFinalPos would sometimes mean the contact point and sometimes a spot in empty space, and callers that rely on it today would get something new. A separate position keeps the old getter's meaning intact and tells whoever tunes the throw whether the ball went past or fell short.

I also considered calling stopRecording on a miss, so that the ball script always hears back. That would be wrong here: the trigger handler sets FinalBatHitObj just before that call, and on a miss there is no hit object to give. The ball script probably treats the call as a real contact and acts on the time. So the miss stays silent towards it, and the owner reads the flag. Whether GameManager should then throw again or do something else is a decision for that class, and it still has to be made before anyone turns the limit on.

Ending a throw now happens in two situations, so the shared tail of the trigger handler moves into endTestThrow: reset shotTime, clear isTestBallThrown, deactivate the object. The order of those steps is the same as in the handler now, and the hit path still reports and stores finalPos first. The comment explaining that the next activation runs OnEnable moves with the deactivation, because it is just as true after a miss. The flag and the missed position are set before endTestThrow, so they are already in place when the object goes inactive.

Take maxFlightTime at 1 and frames of 0.25 seconds, with a ball that never touches the trigger. Under the present lines shotTime reads 0.25, 0.5, 0.75, 1.0, 1.25 and onwards, with the ball still active and finalPos unchanged. Under the new lines the fourth call brings shotTime to 1.0, the comparison is at or above the limit, and the throw ends there: isTestBallMissed is true, getBallMissedPos gives the position at that moment, shotTime is back to 0 and the object is inactive. With maxFlightTime at 0 the same calls count on past 1.25 just as they do now.

If the ball reaches the trigger at 0.75 instead, stopRecording gets 0.75, the throw ends through the same helper, and isTestBallMissed stays false. Later calls to m_Update do nothing because isTestBallThrown is already false, so a hit cannot turn into a miss afterwards. The reverse holds too: once a throw is given up the ball is inactive and isTestBallThrown is false, and the handler's own comment says that check ignores contacts in that state.

The flag has to be cleared at the start of each throw, otherwise one miss would taint every later hit, so throwTestBall resets it right beside setting isTestBallThrown. The missed position isn't cleared; its comment says it is meaningful only while the flag is true. A limit shorter than a real flight will produce false misses, which is a matter of tuning, and a frame that overshoots the limit ends the throw slightly late, which I accept. The owner has to reactivate the ball before the next throw, exactly as after a hit. The header also needs a few sentences, since it describes only the trigger as the way a throw ends.

A play mode test should pin down four things: with the limit at 0 a throw that never hits remains active however often m_Update runs; with a positive limit it ends with the flag set, the position stored and stopRecording not called; a hit before the limit reports its time and leaves the flag false; and a throw after a miss clears the flag. It is also worth asserting that getBallFinalPos does not change across a miss, because that is the promise made to existing callers.

@@ -5,6 +5,11 @@
  * the trigger it passes the hit object and the time to the ball script's stopRecording, stores its
  * position and deactivates itself. Each time it bounces on the pitch it adds the ball script's
  * angular velocity to its velocity and moves ballPrediction to the bounce point.
+ *
+ * A throw that never reaches the trigger stays in flight unless maxFlightTime is above zero. With
+ * that limit set, m_Update gives the throw up once its flight time reaches the limit: it sets
+ * isTestBallMissed, stores the position for getBallMissedPos and deactivates the ball, without
+ * calling stopRecording.
  */
 using UnityEngine;
 
@@ -23,6 +28,23 @@
     bool isTestBallThrown = false;
     public GameManager gameManagerScript;
     public GameObject ballPrediction;
+
+    /// <summary>
+    /// Longest time in seconds a test throw may fly without reaching the trigger. Zero or less
+    /// means no limit. It is checked in m_Update, against the flight time counted there.
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    /// <summary>
+    /// True when the last test throw reached maxFlightTime and was given up. The next test throw
+    /// clears it.
+    /// </summary>
+    public bool isTestBallMissed { get; private set; }
+
+    /// <summary>
+    /// Position of the ball when a throw was last given up.
+    /// </summary>
+    Vector3 missedPos;
 
     /// <summary>
     /// Set at the end of Start. OnEnable checks it because OnEnable runs before Start on first
@@ -71,6 +93,11 @@
         if (this.isTestBallThrown)
         {
             this.shotTime += Time.deltaTime;
+
+            if (this.isFlightTimeOver())
+            {
+                this.giveUpTestThrow();
+            }
         }
 
     }
@@ -78,10 +105,22 @@
     {
         return this.finalPos;
     }
+
+    /// <summary>
+    /// Where the ball was when the last throw was given up. Meaningful only while
+    /// isTestBallMissed is true.
+    /// </summary>
+    public Vector3 getBallMissedPos()
+    {
+        return this.missedPos;
+    }
+
     public void throwTestBall(Vector3 initialVelocity)
     {
         this.setTestBallToInitial();
         this.isTestBallThrown = true;
+        // A miss belongs to the throw before this one.
+        this.isTestBallMissed = false;
         Vector3 angularVelocity = Vector3.zero;
         throwBall(initialVelocity, angularVelocity);
     }
@@ -98,6 +137,31 @@
 
     }
 
+    bool isFlightTimeOver()
+    {
+        // A limit of zero or less switches the check off.
+        return this.maxFlightTime > 0f && this.shotTime >= this.maxFlightTime;
+    }
+
+    void giveUpTestThrow()
+    {
+        // The ball script is not told, because stopRecording stands for a real contact. finalPos
+        // also keeps the position of the last throw that did reach the trigger.
+        this.isTestBallMissed = true;
+        this.missedPos = this.ballRecordBody.gameObject.transform.position;
+        this.endTestThrow();
+    }
+
+    void endTestThrow()
+    {
+        // Shared by a hit and a miss.
+        this.shotTime = 0;
+        this.isTestBallThrown = false;
+        // Because the ball is deactivated, the next activation runs OnEnable, and OnEnable
+        // resets it through Initialize.
+        this.gameObject.SetActive(false);
+    }
+
     void OnTriggerEnter(Collider collisionInfo)
     {
         // The isTestBallThrown check ignores contacts while the ball is at rest or after it has
@@ -107,12 +171,7 @@
             this.gameManagerScript.ballBehaviorScript.FinalBatHitObj = collisionInfo.gameObject;
             this.gameManagerScript.ballBehaviorScript.stopRecording(this.shotTime);
             finalPos = this.ballRecordBody.gameObject.transform.position;
-            this.shotTime = 0;
-            isTestBallThrown = false;
-            // Because the ball is deactivated, the next activation runs OnEnable, and OnEnable
-            // resets it through Initialize.
-            this.gameObject.SetActive(false);
-
+            this.endTestThrow();
         }
     }
 
